The example always works against the first reader the system reports and the data folder next to the executable. On a machine with several readers attached there is no way to point a job at a particular one, and no way to see which readers exist; any extra word on the command line just prints the usage text. I'd like the command line to accept an optional reader name and an optional data folder alongside the job, plus a way to list the available readers. Unknown or missing readers should produce a clear message instead of silently using another device.

Today Main accepts exactly one argument, the job name. Anything else, including a job followed by a second word, fails the `args.Length != 1` check, prints the single usage line and returns 2. After that it builds the data manager through Start, always over `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")`. Start finishes by calling `SamAuthentication.SetCurrentReader(dataManager.SamAuthManager, UEReaderManager.GetAvailableReaders()[0])`, so the reader is whatever the reader manager happens to list first. The seedtokey and keyset jobs then take their reader name from `SamAuthentication.CurrentSam.ReaderName`, so the hard-coded index decides which physical device those screens talk to.

With more than one reader attached this is a real gap. Key sets, seed-to-key and sync all act on one specific encoder, and there is nothing the user can type to pick it. There is also no way to find out which names the reader manager knows about, so even a user willing to edit the source would not know what to use. The data folder has the same problem in a milder form: it can only be the one beside the executable.

The wanted behaviour is a command line of the form `JOB [--reader NAME] [--data FOLDER]`, options in any position, plus a `readers` job that prints the available readers and exits without building the data manager or opening any window. I will add `readers` to JOBS so the usage text and the unknown-job message list it; JOBS keeps its name, only its value grows. The usage text moves into a private constant built from JOBS so that the argument parser and Main print the same line.

Parsing goes into a small private method that returns the job, the data folder (defaulting to the same combined path as before), the reader name (null when not given) and an error text. It rejects an option with no value, an unknown `--` option, a second job word and a missing job. Main prints the error followed by the usage line and returns 2, which keeps the exit code the old length check used. One visible difference for a bare invocation is an extra line, "No job given", before the usage; that is the point of the change, since the user now learns why the line was rejected.

For the reader itself I want the programmatic entry point to gain the ability too, not only Main, because the test fixture builds its data manager through Start. I will keep `Start(string dataFolder)` exactly as a caller sees it and have it forward to a new `Start(string dataFolder, string readerName)`. When readerName is null the new method still passes `UEReaderManager.GetAvailableReaders()[0]`, so the fixture gets the same first reader and, on a machine without readers, the same indexing exception as today. When a name is given it is looked up first, before the setup manager, DataManager and plugin registration are created, so a bad name leaves no half-registered plugin behind; the method throws an ArgumentException naming the parameter.

The lookup is a public FindReader that walks GetAvailableReaders and returns the first entry equal to the requested name under ordinal case-insensitive comparison, or null. Returning the listed entry rather than the typed text matters: the reader manager and SetCurrentReader probably expect the exact spelling they produced, and a user typing lower case should still land on the right device. If two readers differ only in case the first in list order wins, which is deterministic and matches how index 0 was chosen before.

I iterate with `foreach (string available in ...)`. The current code passes an element of that collection straight to SetCurrentReader, and the jobs treat the selected reader as the string `ReaderName`, so the elements are probably strings; iterating also avoids depending on whether the collection is an array or a list, since I only need enumeration, not Length or Count.

In Main I check the reader before calling Start rather than catching the ArgumentException. Catching ArgumentException around Start would also swallow unrelated argument errors thrown inside DataManager or the plugin setup and report them as a bad reader name. Checking up front lets Main print "Reader NAME is not available; choose one of:" followed by the list and return 2, which is far more useful than a stack trace. Start repeats the lookup, which costs one more enumeration of a short list and keeps Start safe for other callers.

The `readers` job is handled right after parsing and before `Application.EnableVisualStyles` and Start, because listing devices needs neither a window nor a data folder. It prints one name per line and returns 0, or prints "No readers available" and returns 1 when the list is empty, so a script can tell the two cases apart. The same helper serves the not-available message in Main.

The switch now dispatches on the parsed job instead of `args[0]`, and the default case prints the parsed job in its "Unknown job" message. That matters because with options allowed, `args[0]` may be `--reader` rather than the job. The default case still runs after Start, as before, so an unknown job behaves exactly as it did apart from the wider accepted syntax.

Two examples. With `Example.exe sync --reader "Reader B"` the present code sees three arguments, prints the usage line and returns 2. With the new lines the parser yields job `sync`, reader `Reader B` and the default data folder; if the reader manager lists "Reader A" and "reader b", FindReader returns "reader b", Start selects it, `SamAuthentication.CurrentSam.ReaderName` is "reader b" and the sync form opens against that device. With `Example.exe sync` both versions select "Reader A" through index 0.

The second example is `Example.exe keyset --reader Missing`. Today that is again just the usage line. Afterwards Main prints "Reader Missing is not available; choose one of:", then "Reader A" and "reader b", and returns 2 without creating the data manager or registering the plugin.

The class summary says the program selects the first reader; that becomes false, so I update it to say it selects the reader named on the command line or else the first one. Start's summary is still accurate for the one-argument overload, and the new overload gets its own summary. RunKeySet and RunFormat stay untouched, and the keyset test still calls RunKeySet with its own reader constant.

Tests should pin down that `Start(folder)` and `Start(folder, null)` select the same reader, that `Start(folder, name)` with a differently cased existing name selects the listed spelling, that an unknown name throws ArgumentException with ParamName "readerName" and leaves no plugin entry saved, and that FindReader returns null for an unknown name. Main's parser can be exercised through the exit codes: no arguments, `--reader` without a value, an unknown option and two job words all return 2.

@@ -17,24 +17,40 @@
 {
     /// <summary>
     /// Does the main window's part for one job: builds the data manager over the data folder,
-    /// registers the reader-configuration plugin, selects the first reader and opens the screen.
+    /// registers the reader-configuration plugin, selects the reader named on the command line (or the
+    /// first available one) and opens the screen.
     /// </summary>
     public static class Program
     {
-        public const string JOBS = "readerconfig, sync, seedtokey, keyset, format, textentry, upgrade";
+        public const string JOBS = "readerconfig, sync, seedtokey, keyset, format, textentry, upgrade, readers";
+
+        private const string USAGE = "Usage: ELBETO.UniversalProgrammer.Example.exe JOB [--reader NAME] [--data FOLDER]   (JOB: " + JOBS + ")";
 
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.WriteLine("Usage: ELBETO.UniversalProgrammer.Example.exe JOB   (JOB: " + JOBS + ")");
+            string job;
+            string dataFolder;
+            string readerName;
+            string error;
+            if (!ParseArguments(args, out job, out dataFolder, out readerName, out error))
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(USAGE);
                 return 2;
             }
+            if (job == "readers")
+                return ListReaders();
+            if (readerName != null && FindReader(readerName) == null)
+            {
+                Console.WriteLine("Reader " + readerName + " is not available; choose one of:");
+                ListReaders();
+                return 2;
+            }
             Application.EnableVisualStyles();
-            IDataManager dataManager = Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+            IDataManager dataManager = Start(dataFolder, readerName);
             string reader = SamAuthentication.CurrentSam.ReaderName;
-            switch (args[0])
+            switch (job)
             {
                 case "readerconfig":
                     Application.Run(new ReaderConfigHostForm(new ReaderConfigControl()));
@@ -70,7 +86,7 @@
                     Application.Run(new SoftwareUpgradeRequiredDialog());
                     break;
                 default:
-                    Console.WriteLine("Unknown job " + args[0] + "; one of " + JOBS);
+                    Console.WriteLine("Unknown job " + job + "; one of " + JOBS);
                     return 2;
             }
             return 0;
@@ -82,6 +98,22 @@
         /// </summary>
         public static IDataManager Start(string dataFolder)
         {
+            return Start(dataFolder, null);
+        }
+
+        /// <summary>
+        /// Same as Start(string), but selects the available reader named readerName instead of the
+        /// first one; a null name keeps the first available reader.
+        /// </summary>
+        public static IDataManager Start(string dataFolder, string readerName)
+        {
+            string selected = null;
+            if (readerName != null)
+            {
+                selected = FindReader(readerName);
+                if (selected == null)
+                    throw new ArgumentException("Reader " + readerName + " is not available", "readerName");
+            }
             XmlFileReaderConfigCardSetupMan setupMan = new XmlFileReaderConfigCardSetupMan();
             DataManager dataManager = new DataManager(dataFolder, setupMan);
             ReaderConfigPluginManager.Instance.DataManager = dataManager;
@@ -94,8 +126,84 @@
             };
             plugin.HiveFileNames.Add(SnmpLedReaderConfigPlugin.HIVE_FILE_NAME);
             setupMan.Save(plugin);
-            SamAuthentication.SetCurrentReader(dataManager.SamAuthManager, UEReaderManager.GetAvailableReaders()[0]);
+            SamAuthentication.SetCurrentReader(dataManager.SamAuthManager, selected ?? UEReaderManager.GetAvailableReaders()[0]);
             return dataManager;
+        }
+
+        /// <summary>
+        /// Returns the available reader whose name matches readerName, ignoring case, or null when
+        /// there is none. The first match in the reader manager's order wins.
+        /// </summary>
+        public static string FindReader(string readerName)
+        {
+            foreach (string available in UEReaderManager.GetAvailableReaders())
+                if (string.Equals(available, readerName, StringComparison.OrdinalIgnoreCase))
+                    return available;
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the readers that can be selected with --reader; returns 1 when there are none.
+        /// </summary>
+        private static int ListReaders()
+        {
+            int count = 0;
+            foreach (string available in UEReaderManager.GetAvailableReaders())
+            {
+                Console.WriteLine(available);
+                count++;
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("No readers available");
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into the job and the optional --data and --reader values.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string job, out string dataFolder, out string readerName, out string error)
+        {
+            job = null;
+            dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            readerName = null;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--data" || arg == "--reader")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "Option " + arg + " needs a value";
+                        return false;
+                    }
+                    if (arg == "--data")
+                        dataFolder = args[++i];
+                    else
+                        readerName = args[++i];
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    error = "Unknown option " + arg;
+                    return false;
+                }
+                else if (job == null)
+                    job = arg;
+                else
+                {
+                    error = "Only one job can be given, got " + job + " and " + arg;
+                    return false;
+                }
+            }
+            if (job == null)
+            {
+                error = "No job given";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
